For a WL2000 site the monitor data gives TDM drops and blocks only as running totals, so nobody can tell from it whether drops are happening now or happened long ago. We want each site's data to also say how many drops and how many blocks were added between the two latest snapshots. Both figures must read -1 when no honest comparison exists: before a second snapshot, after a reset, when a total is unreadable or goes backwards, or when the high part of the block count appears or disappears. Existing readings must not change.

UpdateData copies the aggregate drop count and the two parts of the block count from the snapshot into string fields, and each call overwrites what the previous call stored. After the second snapshot nothing in the object remembers the first. A reader who sees a drop total of 13 cannot know whether those drops are a week old or arrived in the last poll, and that difference is what matters to somebody watching a TDM link.

A consumer could keep the previous text and subtract for itself, but it would then have to repeat the parsing, the handling of restarts and the handling of resets. This class sees every snapshot in order and also knows when ResetData discards the readings, so it is the natural owner of the comparison. The link manager creates one object for the local site and one for the remote site, so keeping the baseline in instance fields also keeps the two sites apart without extra bookkeeping.

I expose two read-only Int64 properties, TDMDropsSinceLastUpdate and TDMBlocksSinceLastUpdate, on CMonitorData2000 itself. They are not overrides, because declaring them on the base class would mean deciding what the other variants report, and that is a separate question. A consumer that holds the object through its base type will probably need a cast to reach them, which I accept for a figure that only this variant supplies so far.

The drop side has a single source. This variant reports only an aggregate, and the per-line getter throws for that reason, so the new drop figure is an aggregate as well. I do not try to spread it over lines.

The block side needs the full 64-bit total, not just the low part. TDMCurrentBlocks already computes low + (high << 32) when both texts are non-empty. I move that arithmetic into a small CombineBlocks helper, which the getter and the comparison both call, so the displayed total and the growth cannot come to disagree about the formula. The getter keeps its condition and its Convert calls, so its results and its failures on bad text stay as they are.

Take a first snapshot with drops "10", low part "4294967290" and high part "0", then a second with drops "13", low part "4" and high part "1". Today TDMCurrentBlocks gives "4294967290" and then "4294967300", and nothing says what happened in between. With the new code the first snapshot leaves both growth figures at -1, and the second gives 3 drops and 10 blocks. Comparing low parts alone would have seen 4294967290 fall to 4 and reported nonsense.

Totals can also go backwards, most likely because the device has restarted its counters. Suppose the next snapshot has drops "0", low part "50" and high part "0". The block total falls from 4294967300 to 50, so both figures become -1, and the totals 0 and 50 become the new baseline. If the snapshot after that has drops "0" and low part "80" with high part "0", the figures are 0 drops and 30 blocks. One interval is lost and the figures recover without help.

I judge the two counters together on purpose. If drops are 0 before and after a restart, the drop counter on its own looks healthy and would claim zero growth, while the block counter shows that the interval cannot be trusted. Making both figures unknown at once prevents a reader from pairing a valid number with an invalid one. The cost is that an unreadable drop total also hides the block growth for that interval, which I think is the safer choice.

The high part needs one more check. The getter combines the parts only when both texts are non-empty, so an empty high part is a case the class already expects. If one snapshot had no high part and the next had "1", the total would jump by 4294967296 without any such traffic. I therefore remember whether the last total included a high part and refuse to compare across a change. When the high part is absent from both snapshots, the low parts are compared alone, which is correct for a source that never supplies one.

For the comparison I parse with Int64.TryParse and not with the Convert.ToInt64 that the getter uses. UpdateData runs for every snapshot, and a malformed or empty counter should mean "unknown", not an exception inside its try block on every poll. ParseTotal returns -1 for text it cannot read, null included, and any negative result counts as unreadable because the baseline must be at least zero. A high part that is present but unreadable makes the whole block total unreadable, since falling back to the low part would understate it.

The comparison runs after the last assignment in UpdateData, so it works on the texts that have just been stored and no existing reading depends on it. It always stores the new totals as the baseline, even when they are unreadable. An unreadable snapshot therefore costs two intervals: the one that ends with it and the one that starts from it. Keeping the older baseline instead would make the next figure cover two polling periods while it claims to cover one.

Construction and ResetData both have to start from "no baseline", and both call ClearTDMGrowth for that. The comment on m_RSSBalance records that it is 0 after construction but -1 after a reset, and I do not want the new fields to have the same split. I leave m_RSSBalance alone, because changing its initial value would alter an existing reading. After a reset, the next snapshot only sets the baseline, so growth is never measured across the gap.

I considered publishing a ready-made drop ratio and decided against it. It would need a rule for an interval with no blocks, and it depends on whether the block count includes the dropped ones, which these fields do not settle. I also do not publish a rate per second, because the fields touched here hold no time for a snapshot. The raw growth lets a consumer that knows the polling period derive either value. That the drop counter is a running total is my inference from how it sits beside the block count, and it still has to be checked against the device.

Tests should pin down the sequence above: -1 and -1, then 3 and 10 across the 32-bit boundary, then -1 and -1 on the restart, then 0 and 30. They should also cover the same snapshot delivered twice, which must give 0 and 0, and an empty drop text followed by two good snapshots, where only the second good one gives figures. Further cases are a high part that appears between snapshots and a ResetData between two snapshots, both of which must give -1. Finally, TDMCurrentBlocks with low "5" and high "1" must still return "4294967301".

@@ -4,6 +4,8 @@
  * SMonitor2000Details snapshot, and ResetData restores the empty or -1 defaults. Line status is
  * read by index from the status string, and the block count is assembled from a low and a high
  * part. The per-line drop getter throws because this variant reports only an aggregate.
+ * Each update also compares the drop and block totals with those of the previous snapshot and
+ * keeps the growth of both, which is -1 when the two snapshots cannot be compared.
  */
 using System;
 using System.Timers;
@@ -28,6 +30,18 @@
         /// Zero after construction but -1 after ResetData.
         /// </summary>
         private int m_RSSBalance;
+        /// <summary>
+        /// Totals of the latest snapshot as numbers, negative when not readable, and whether the
+        /// block total included a high part. They are the baseline for the next snapshot.
+        /// </summary>
+        private Int64 m_tdmLastDropsTotal;
+        private Int64 m_tdmLastBlocksTotal;
+        private bool m_tdmLastBlocksHasHigh;
+        /// <summary>
+        /// Growth of both totals between the two latest snapshots, or -1 in both when unknown.
+        /// </summary>
+        private Int64 m_tdmDropsSinceLastUpdate;
+        private Int64 m_tdmBlocksSinceLastUpdate;
 
         #region CMonitorDataObj implementation
 
@@ -69,7 +83,7 @@
 
                 if (!m_tdmCurrentBlocksHigh.Equals(string.Empty) && !m_tdmCurrentBlocks.Equals(string.Empty))
                 {
-                    strRetVal = Convert.ToString(Convert.ToInt64(m_tdmCurrentBlocks) + (Convert.ToInt64(m_tdmCurrentBlocksHigh) << 32));
+                    strRetVal = Convert.ToString(CombineBlocks(Convert.ToInt64(m_tdmCurrentBlocks), Convert.ToInt64(m_tdmCurrentBlocksHigh)));
                 }
                 else
                 {
@@ -89,11 +103,91 @@
 
         #endregion
 
-        /// <summary>
-        /// The strings start empty so TDMCurrentBlocks can test them before any update.
+        #region TDM growth between snapshots
+
+        /// <summary>
+        /// Drops added between the two latest snapshots. -1 when there is no earlier snapshot, a
+        /// total is not readable or went backwards, or the high block part came or went.
+        /// </summary>
+        public Int64 TDMDropsSinceLastUpdate
+        {
+            get { return m_tdmDropsSinceLastUpdate; }
+        }
+
+        /// <summary>
+        /// Blocks added between the two latest snapshots. -1 in the same cases as
+        /// TDMDropsSinceLastUpdate, so both are known or unknown together.
+        /// </summary>
+        public Int64 TDMBlocksSinceLastUpdate
+        {
+            get { return m_tdmBlocksSinceLastUpdate; }
+        }
+
+        /// <summary>
+        /// Compares the totals just stored with the baseline, then makes them the new baseline.
+        /// </summary>
+        private void UpdateTDMGrowth()
+        {
+            Int64 dropsTotal = ParseTotal(m_tdmCurrentDrops);
+            Int64 blocksTotal = ParseTotal(m_tdmCurrentBlocks);
+            bool blocksHasHigh = !string.IsNullOrEmpty(m_tdmCurrentBlocksHigh);
+
+            if (blocksHasHigh && (blocksTotal >= 0))
+            {
+                Int64 blocksHigh = ParseTotal(m_tdmCurrentBlocksHigh);
+                blocksTotal = (blocksHigh >= 0) ? CombineBlocks(blocksTotal, blocksHigh) : -1;
+            }
+
+            if ((m_tdmLastDropsTotal >= 0) && (m_tdmLastBlocksTotal >= 0) &&
+                (blocksHasHigh == m_tdmLastBlocksHasHigh) &&
+                (dropsTotal >= m_tdmLastDropsTotal) && (blocksTotal >= m_tdmLastBlocksTotal))
+            {
+                m_tdmDropsSinceLastUpdate = dropsTotal - m_tdmLastDropsTotal;
+                m_tdmBlocksSinceLastUpdate = blocksTotal - m_tdmLastBlocksTotal;
+            }
+            else
+            {
+                m_tdmDropsSinceLastUpdate = -1;
+                m_tdmBlocksSinceLastUpdate = -1;
+            }
+
+            m_tdmLastDropsTotal = dropsTotal;
+            m_tdmLastBlocksTotal = blocksTotal;
+            m_tdmLastBlocksHasHigh = blocksHasHigh;
+        }
+
+        /// <summary>
+        /// Drops the baseline, so the next snapshot only sets a new one.
+        /// </summary>
+        private void ClearTDMGrowth()
+        {
+            m_tdmLastDropsTotal = -1;
+            m_tdmLastBlocksTotal = -1;
+            m_tdmLastBlocksHasHigh = false;
+            m_tdmDropsSinceLastUpdate = -1;
+            m_tdmBlocksSinceLastUpdate = -1;
+        }
+
+        private static Int64 CombineBlocks(Int64 p_low, Int64 p_high)
+        {
+            return p_low + (p_high << 32);
+        }
+
+        private static Int64 ParseTotal(string p_total)
+        {
+            Int64 total;
+            return Int64.TryParse(p_total, out total) ? total : -1;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The strings start empty so TDMCurrentBlocks can test them before any update, and the
+        /// TDM growth starts unknown.
         /// </summary>
         public CMonitorData2000(bool p_isLocal) : base(p_isLocal)
         {
+            ClearTDMGrowth();
             m_tdmCurrentDrops = string.Empty;
             m_tdmCurrentBlocks = string.Empty;
             m_tdmCurrentBlocksHigh = string.Empty;
@@ -115,6 +209,7 @@
                 this.m_tdmCurrentBlocks = p_details.TDMCurrentBlocks;
                 this.m_tdmCurrentBlocksHigh = p_details.TDMCurrentBlocksHigh;
                 this.m_RSSBalance = p_details.RSSBalance;
+                UpdateTDMGrowth();
             }
             catch (Exception err)
             {
@@ -134,6 +229,7 @@
                 m_tdmCurrentBlocks = string.Empty;
                 m_tdmCurrentBlocksHigh = string.Empty;
                 m_RSSBalance = -1;
+                ClearTDMGrowth();
             }
             catch (Exception err)
             {
